A grenade fired at its own ground position, or thrown straight down, gets a flight time of zero. It jumps to the target in the first frame and never shows its arc. If that first frame has zero delta time (for example while paused), its position becomes NaN.

A GroundSpeed of zero or less is worse. The grenade hangs at its start forever and never blows up.

Every throw should follow its arc for a short minimum time, land and explode. Throws shorter than that minimum now take the minimum duration instead of proportionally less.

Fire sets `_totalTime = groundDistance / GroundSpeed`, and it only uses the horizontal part of the start-to-end vector. Update then adds `Time.deltaTime` to `_time`, divides by `_totalTime` to get `t`, places the grenade at `GetPos(t)`, and treats the flight as over once `t > 1.0f`. Nothing protects that division. Whenever the ground distance or the ground speed degenerates, the grenade either lands too early or never lands.

Take a throw whose start and end share the same x and z. `groundDistance` is 0 and `_totalTime` is 0. The height Lerp clamps its factor, so the middle point is 1 m above the midpoint. On the first frame with a positive delta time, `t` becomes +Infinity. `GetPos` clamps that to the end point and the flight ends, so the arc is never seen. If that frame has zero delta time, `t` is 0/0, which is NaN. `Mathf.Clamp01` lets NaN through, so the position written to the transform is NaN. The engine probably rejects it with an error, and `t > 1.0f` is false, so nothing has landed either.

Non-positive speeds have their own failure. With `GroundSpeed` at 0 and a 20 m throw, `_totalTime` is +Infinity, so `t` stays 0. The grenade sits at its start, `BlowUp` is never invoked, and the grenade never leaves the game. A negative speed gives a negative time, `t` clamps to 0, and the result is the same. `GroundSpeed` is a public field, so an inspector value or a caller can reach this state.

The fix has two parts. The first is a floor on the flight time, held in a new public field `MinFlightTime` that defaults to 0.3 s. Fire uses `groundDistance / GroundSpeed` only when `GroundSpeed` is positive and takes 0 otherwise. It then raises the result to `MinFlightTime`. A zero-distance throw now hops: at `_time` 0.15 s it is at `t` 0.5, i.e. the raised middle point 1 m up, and it lands at 0.3 s. The 20 m throw with zero speed also lands after 0.3 s instead of hanging.

The second part changes how Update decides that the grenade has landed. It compares `_time >= _totalTime` directly instead of testing the ratio. When landed, it places the grenade at `GetPos(1.0f)`; otherwise it uses `_time / _totalTime`. That division only happens while `_time < _totalTime`, and `_time` is never negative, so `_totalTime` must be positive there. This stays safe even if someone sets `MinFlightTime` to 0. A zero-length flight then lands at once, even on a zero-delta frame, rather than producing NaN.

I considered only clamping `GroundSpeed` to a small epsilon. That would still teleport zero-distance throws, and it would leave the NaN path in Update in place. A minimum time is the more honest model: a grenade dropped at your feet still takes a moment to fall. I also considered an arc-based time from the vertical drop, but that changes the feel of every throw. The floor only affects very short ones.

There are observable changes to state in the task. With the default 10 m/s, any throw under 3 m now takes 0.3 s instead of less. Normal throws are unchanged, e.g. 50.5 m still takes 5.05 s. Landing now fires on the frame where elapsed time reaches the flight length, not strictly after it. That only matters when `t` hits exactly 1.0, and then it is one frame sooner. The AI setting `BlastDelay` right after Fire is untouched, because the delay is still read when the flight ends. The header comment claims constant ground speed, so it needs to mention the minimum time too.

Tests should cover several cases. A zero-distance Fire followed by a zero-delta update must leave a finite position. The same grenade must pass through start + 1 m up at half of `MinFlightTime` and invoke `BlowUp` once at the end. With `GroundSpeed` at 0, the grenade must still land after `MinFlightTime`. A long throw must keep its distance-over-speed timing.

@@ -1,6 +1,7 @@
 /*
  * Flies a grenade along a fixed parabola from the launch start to the end at constant ground
- * speed. After landing and BlastDelay, it spawns ExplosionObject with the same launch parameters.
+ * speed, but never in less than MinFlightTime. After landing and BlastDelay, it spawns
+ * ExplosionObject with the same launch parameters.
  * While not in flight it can be bound to a parent at a fixed local pose. Fire sets up the curve,
  * Update advances the flight, and BlowUp runs through Invoke once the flight ends.
  */
@@ -56,7 +57,11 @@
         _time = 0.0f;
         _inFlight = true;
         // Flight time grows with ground distance, e.g. 50.5 m at 10 m/s takes 5.05 s.
-        _totalTime = groundDistance / GroundSpeed;
+        // It never drops below MinFlightTime: a throw onto the start point (or straight down)
+        // would otherwise get zero time and skip its arc, and a non-positive GroundSpeed would
+        // leave the grenade hanging at the start without ever landing.
+        _totalTime = GroundSpeed > 0.0f ? groundDistance / GroundSpeed : 0.0f;
+        _totalTime = Mathf.Max(_totalTime, MinFlightTime);
 
         // Detaching makes the flight run in world space, independent of whatever held the grenade.
         BindTo(null);
@@ -81,10 +86,12 @@
         if (_inFlight)
         {
             _time += Time.deltaTime;
-            float t = _time / _totalTime;
-            transform.position = GetPos(t);
+            // Landing is decided on elapsed time rather than on the ratio, so a zero-length
+            // flight or a frame with zero deltaTime can never produce a NaN position.
+            bool landed = _time >= _totalTime;
+            transform.position = landed ? GetPos(1.0f) : GetPos(_time / _totalTime);
 
-            if (t > 1.0f)
+            if (landed)
             {
                 _inFlight = false;
                 // BlastDelay is read only here, so a value set after Fire still applies.
@@ -132,6 +139,8 @@
 
     public float BlastDelay = 3.0f; // in secs
     public float GroundSpeed = 10.0f;
+    // Shortest flight in secs; also used when GroundSpeed is not positive.
+    public float MinFlightTime = 0.3f;
 
     public float TrajectoryHeightAt1m = 1.0f;
     public float TrajectoryHeightAt100m = 7.0f;
